Converting a version 1 backup definition happens in one long block. The rules that translate old values into new ones, such as source directories with their four filter lists, the link mode and the finish action, are buried among plain field assignments. The case-insensitive matching rule for filter patterns is written out four times, so one list could easily drift from the others. Please make each of these translations readable and changeable on its own, with the matching rule stated once. Every definition must convert exactly as it does today, including unrecognised values and failures.

The present conversion does two different kinds of work in one stretch of code. Some of it loads or copies, and some of it translates version 1 concepts into the new types. The source directory loop, the link mode switch and the finish option switch belong to the second kind. They are written out in full at the point where they are used, so anyone who wants to follow the order of the conversion has to read through all their detail first.

The source loop is the worst of the three. For each old source it builds a SourceDirectoryTO from the path and the name, then runs four nested foreach loops over the include and exclude filters for directories and files. Each of those loops constructs a Wildcard with the same fully qualified RegexOptions.IgnoreCase. The comment there says that all four lists use the same option, but only the repetition keeps that true. If somebody changes one of the four, the code still compiles and one filter list quietly matches differently from the rest.

That matters more here than it would in most code, because filters decide what ends up in a backup. An exclude list that became case-sensitive would let files through that the old definition kept out, and nothing in the conversion would complain. I want the option to stand in exactly one place, in a small method that turns a stored pattern into a Wildcard, and the four loops to call it.

The two switches have a different problem. They are simple one-to-one tables, three link modes and five finish options, but together they take up most of the space between the link behaviour assignments and the retention tiers. They also carry a rule that is easy to miss: an unrecognised value does nothing, so the new object keeps whatever it starts with. That rule deserves to sit in the description of the translation itself, next to the table it qualifies.

So I give each translation a private method: ConvertSourceDirectory, CreateWildcard, ConvertLinkMode and ConvertFinishAction. The main method then has one statement inside the source loop and two consecutive calls where the switches are now. The calls run in the same order as the present code, sources first, then link mode, then finish action, so there is no reordering to reason about.

ConvertSourceDirectory takes one old source and returns a finished SourceDirectoryTO, which the loop adds to the new definition. I keep the loop itself in the main method because it shows at a glance that every old source yields exactly one new one. The order of the sources and the order of the patterns within each list are the order of the enumerations, as now.

For the four filter loops I considered one helper that takes an old list and a new list and copies everything across. It would be shorter, but its signature would have to name the collection types on both sides, and the lines I am changing only show that the old filters can be enumerated as strings and that the new lists accept Add with a Wildcard. Sharing just the construction of the Wildcard removes the duplication that can do harm and makes no assumption about those types. Four short loops with clearly different targets are still easy to check.

For the switches the obvious alternative is a method that returns the new enum value. The trouble is the default branch. A returning method needs something to return for an unrecognised value, so it would either have to invent a fallback or be handed the initial value and write it back. Inventing one would change behaviour. Passing both the old definition and the new object lets me keep the switch as it stands, with a default branch that simply leaves the target untouched.

Take a source with path D:\Work, name Work and a single file include pattern *.TXT. Under the present lines the new source gets that path and name, and its FileIncludeWildcards receives one Wildcard built from *.TXT with IgnoreCase, while the other three lists get nothing from the conversion. Under the new lines the loop calls ConvertSourceDirectory, which constructs the same object and asks CreateWildcard for the same pattern with the same option. The result is identical.

For the options, a definition with LinkModeEnum.LinkScript and FinishOptionEnum.Hibernate gives BackupMode.LinkScript and BackupFinishAction.Hibernate today, and the two new methods give the same pair. If the link mode holds a number outside the enum's three handled names, say 99 by a cast, the present switch falls to default and assigns nothing to BackupMode. ConvertLinkMode keeps that default branch, so it assigns nothing either.

Failure handling needs some care, since moving code out of a try block can change what escapes. All the new calls are made from inside the existing try, and none of the new methods catches anything itself. If building a Wildcard or reading an old filter list throws, the exception travels up through the helper to the same catch, and the caller still gets null. A source that fails halfway is not added, and the partly filled definition is discarded as it is now.

Nothing that callers touch changes. The installer calls BackupDefinitionTOCompatibilityReader.Install () with no arguments, and that call keeps its name and meaning. The new methods are private, so they add nothing to the surface that other code could come to depend on. The introductory comment of the file gets a sentence saying where these translation rules live, because a reader who starts there should know to look for them.

I leave the choice of Crop for inner and outer links where it is. It is a fixed assignment and does not translate any old value, so wrapping it would only hide it. I also resist turning the switches into dictionaries: the tables are tiny, and a lookup would need its own handling for a missing key to reproduce the current default.

A test should pin down the results and not the new structure. I would convert a version 1 definition with two sources and a different pattern in each of the four lists, and check that every pattern lands in its matching list, in order, and matches without regard to case. Then each of the three link modes and five finish options should map to its namesake, and a file that cannot be loaded should still give null. Since the methods are private, these checks go through ReadBackupDefinitionTO, which is also where the unchanged behaviour has to hold.

@@ -4,7 +4,8 @@
  * finish action, clean-up counts and notification settings field by field. Install hooks the
  * converter into BackupDefinitionTO's compatibility deserializer, and the static constructor also
  * calls Install. A flag keeps the method from being added twice. Any failure during loading or
- * mapping yields null instead of an exception.
+ * mapping yields null instead of an exception. The rules that translate a source directory, the
+ * link mode and the finish action each sit in a private method below the reader.
  */
 using GardeNo.HardlinkBackup.Engine.TO.BackupDefinition;
 using GardeNo.IO.FileAccess;
@@ -62,28 +63,7 @@
 
                 foreach (Engine.SourceDirectorySetting source in definition.SourceDirectories)
                 {
-                    // Each old source keeps its path and name. Its four filter lists are copied
-                    // into the matching include and exclude wildcard lists of the new filter.
-                    SourceDirectoryTO sourceDirectory = new SourceDirectoryTO (source.Path, source.Name);
-                    foreach (string directoryInclude in source.DirectoryIncludesFilters)
-                    {
-                        // Patterns are copied as stored strings, and all four lists use the same
-                        // IgnoreCase option when building each Wildcard.
-                        sourceDirectory.Filter.DirectoryIncludeWildcards.Add (new Wildcard (directoryInclude, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                    }
-                    foreach (string directoryExclude in source.DirectoryExcludesFilters)
-                    {
-                        sourceDirectory.Filter.DirectoryExcludeWildcards.Add (new Wildcard (directoryExclude, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                    }
-                    foreach (string fileInclude in source.FileIncludesFilters)
-                    {
-                        sourceDirectory.Filter.FileIncludeWildcards.Add (new Wildcard (fileInclude, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                    }
-                    foreach (string fileExclude in source.FileExcludesFilters)
-                    {
-                        sourceDirectory.Filter.FileExcludeWildcards.Add (new Wildcard (fileExclude, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-                    }
-                    backupDefinition.SourceDirectories.Add (sourceDirectory);
+                    backupDefinition.SourceDirectories.Add (ConvertSourceDirectory (source));
                 }
 
                 // The version 1 definition supplies no link traversal setting here, so both inner
@@ -91,44 +71,8 @@
                 backupDefinition.BackupOptions.InnerLinkBehaviour = FileVariant.LinkTraversalBehaviour.Crop; // Link (reparse point),
                 backupDefinition.BackupOptions.OuterLinkBehaviour = FileVariant.LinkTraversalBehaviour.Crop; // Link (reparse point),
 
-                // The three old link modes map one to one. An unrecognised value falls to default
-                // and leaves BackupMode at whatever the new TO starts with.
-                switch (definition.BackupOptions.LinkMode)
-                {
-                    case Engine.BackupOptions.LinkModeEnum.HardLink:
-                        backupDefinition.BackupMode = BackupMode.HardLink;
-                        break;
-                    case Engine.BackupOptions.LinkModeEnum.LinkScript:
-                        backupDefinition.BackupMode = BackupMode.LinkScript;
-                        break;
-                    case Engine.BackupOptions.LinkModeEnum.NoLink:
-                        backupDefinition.BackupMode = BackupMode.NoLink;
-                        break;
-                    default:
-                        break;
-                }
-                // The five finish options map one to one in the same way. Unknown values keep the
-                // TO's initial FinishAction.
-                switch (definition.BackupOptions.FinishOption)
-                {
-                    case Engine.BackupOptions.FinishOptionEnum.Nothing:
-                        backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Nothing;
-                        break;
-                    case Engine.BackupOptions.FinishOptionEnum.Close:
-                        backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Close;
-                        break;
-                    case Engine.BackupOptions.FinishOptionEnum.Standby:
-                        backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Standby;
-                        break;
-                    case Engine.BackupOptions.FinishOptionEnum.Hibernate:
-                        backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Hibernate;
-                        break;
-                    case Engine.BackupOptions.FinishOptionEnum.Shutdown:
-                        backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Shutdown;
-                        break;
-                    default:
-                        break;
-                }
+                ConvertLinkMode (definition, backupDefinition);
+                ConvertFinishAction (definition, backupDefinition);
 
                 // Each retention tier is copied only when its enabled flag is set; a disabled tier
                 // keeps the new TO's initial numbers. For example, DailyBackupsEnabled false with
@@ -193,5 +137,89 @@
                 return (null);
             }
         }
+
+        /// <summary>
+        /// Converts one old source. It keeps its path and name, and its four filter lists are
+        /// copied into the matching include and exclude wildcard lists of the new filter.
+        /// </summary>
+        private static SourceDirectoryTO ConvertSourceDirectory (Engine.SourceDirectorySetting source)
+        {
+            SourceDirectoryTO sourceDirectory = new SourceDirectoryTO (source.Path, source.Name);
+            foreach (string directoryInclude in source.DirectoryIncludesFilters)
+            {
+                sourceDirectory.Filter.DirectoryIncludeWildcards.Add (CreateWildcard (directoryInclude));
+            }
+            foreach (string directoryExclude in source.DirectoryExcludesFilters)
+            {
+                sourceDirectory.Filter.DirectoryExcludeWildcards.Add (CreateWildcard (directoryExclude));
+            }
+            foreach (string fileInclude in source.FileIncludesFilters)
+            {
+                sourceDirectory.Filter.FileIncludeWildcards.Add (CreateWildcard (fileInclude));
+            }
+            foreach (string fileExclude in source.FileExcludesFilters)
+            {
+                sourceDirectory.Filter.FileExcludeWildcards.Add (CreateWildcard (fileExclude));
+            }
+            return (sourceDirectory);
+        }
+
+        /// <summary>
+        /// Builds the Wildcard for a stored pattern. All converted filters ignore case.
+        /// </summary>
+        private static Wildcard CreateWildcard (string pattern)
+        {
+            return (new Wildcard (pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps the three old link modes one to one. An unrecognised value leaves BackupMode at
+        /// whatever the new TO starts with.
+        /// </summary>
+        private static void ConvertLinkMode (Engine.BackupDefinition definition, BackupDefinitionTO backupDefinition)
+        {
+            switch (definition.BackupOptions.LinkMode)
+            {
+                case Engine.BackupOptions.LinkModeEnum.HardLink:
+                    backupDefinition.BackupMode = BackupMode.HardLink;
+                    break;
+                case Engine.BackupOptions.LinkModeEnum.LinkScript:
+                    backupDefinition.BackupMode = BackupMode.LinkScript;
+                    break;
+                case Engine.BackupOptions.LinkModeEnum.NoLink:
+                    backupDefinition.BackupMode = BackupMode.NoLink;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the five old finish options one to one. An unrecognised value keeps the TO's
+        /// initial FinishAction.
+        /// </summary>
+        private static void ConvertFinishAction (Engine.BackupDefinition definition, BackupDefinitionTO backupDefinition)
+        {
+            switch (definition.BackupOptions.FinishOption)
+            {
+                case Engine.BackupOptions.FinishOptionEnum.Nothing:
+                    backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Nothing;
+                    break;
+                case Engine.BackupOptions.FinishOptionEnum.Close:
+                    backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Close;
+                    break;
+                case Engine.BackupOptions.FinishOptionEnum.Standby:
+                    backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Standby;
+                    break;
+                case Engine.BackupOptions.FinishOptionEnum.Hibernate:
+                    backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Hibernate;
+                    break;
+                case Engine.BackupOptions.FinishOptionEnum.Shutdown:
+                    backupDefinition.BackupOptions.FinishAction = BackupFinishAction.Shutdown;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
